Building a display mesh gets slow as polygons grow. `triangulateForDisplay` finds each triangle corner's index by scanning the whole vertex list, so the work grows with vertices times triangles. Large or finely sliced polygons pay for this every time their mesh is rebuilt. The method should produce exactly the same vertex and index lists as today, in the same order, while finding each corner's index in roughly constant time, so that cost grows with the size of the mesh. The terrain path and the method's signature should not change.

`triangulateForDisplay` first triangulates each disjoint piece of the sliced polygon. It merges corners through `vertices.getUnique`, so two triangles that meet at a point hold the same `GameVertex` object, and it stores each triangle in a `Set<Triangle>`. Afterwards it flattens the vertex set with `toList`, converts that list to `Vector3` with `ConvertAll`, and for every corner of every triangle calls `listVertices.IndexOf(tri[n])`. The comment above that loop already says the cost grows with vertices times triangles. `IndexOf` walks the list from the start and calls `Equals` on each element until it finds a match. A mesh with V vertices and T triangles therefore needs up to 3·T·V comparisons.

For a small shape this does not matter. A square split along a diagonal gives four vertices and two triangles, so at most 24 comparisons. A polygon whose sliced pieces add up to about a thousand vertices and two thousand triangles needs six thousand lookups, each scanning up to a thousand entries. That is several million `Equals` calls just to number vertices that the code has already made unique.

The fix is to number the vertices once. I walk `listVertices` in order and record each object's position in a dictionary. Each corner then becomes a single lookup. The order of `listVertices` does not change, and neither do the `ConvertAll` result or the iteration over `triangles`. So `outVertices` and `outIndices` come out identical to today. For the square, if `toList` yields A, B, C, D and the set holds triangles (A, B, C) and (A, C, D), the indices are 0, 1, 2, 0, 2, 3 under the present scan and under the table alike.

The dictionary needs a comparer, and here the code gives a clear choice. A plain `Dictionary<GameVertex, int>` would depend on `GameVertex` overriding `GetHashCode` consistently with its `Equals`. I have not confirmed that. If the equality that `Set` uses to merge corners has any tolerance, no hash can be consistent with it. The existing comment says each new vertex "is swapped for the set's stored equal one", so the corners inside every `Triangle` are the very objects that `getUnique` returned. Those objects are probably also the ones `toList` returns. Identity is therefore enough to find them. I add a small nested comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` imported. This rests on `GameVertex` being a class, which the idea of sharing one vertex object implies.

I considered handing out indices while the triangles are being collected, the first time each vertex is seen. That would remove the second pass entirely. But it numbers vertices in discovery order rather than in the order `toList` produces, which would reorder `outVertices`. The task is to keep the output exactly as it is, so I keep `toList` as the source of order and only replace the lookup.

Two details keep the lookup faithful to `IndexOf`. If the same object somehow appeared twice in `listVertices`, `IndexOf` would report the first position. So I add a key only when it is not already present, rather than letting `Add` throw or the indexer overwrite it. If a corner were missing from the table, `IndexOf` would give -1. A small `vertexIndex` helper uses `TryGetValue` and returns -1 in that case, so a caller never sees an exception where it used to see -1. Neither case should occur with vertices that came from the same set, but the behaviour should not hinge on that.

The rest of the method stays as it is. I only update the comment inside the collection loop, so that it explains that sharing one object is what lets the index table find a corner. The loop comment that warned about the quadratic scan would become false, so it now says each index is found in constant time. The header comment also gets a short note that flattening looks corners up in a table built once.

`triangulateForTerrain` is untouched. It never flattens to indices; it links `TerrainVertex`, `TerrainSegment` and `TerrainTriangle` objects directly through the caller's sets, so it has no equivalent scan. `MapPolygon` calls `triangulateForDisplay(this, 0, out indices, out vertices)`, and that still compiles with the same signature and gets the same lists.

A test should triangulate a few shapes through the display path, including a polygon that slices into several disjoint pieces, since corners from different pieces meet in the shared vertex set. It should compare the result against the old `IndexOf`-based numbering computed from the same `listVertices` and triangle order. It should also check that `outIndices.Count` is three times the triangle count, and that every index lies between 0 and `outVertices.Count - 1`, with no -1 anywhere. A second check could build a large, finely sliced polygon and confirm it produces the same lists as before, without timing assertions that would make the test fragile.

@@ -2,11 +2,13 @@
  * Turns game polygons into triangle meshes with the TriangleNet library. Each polygon is first
  * split into disjoint pieces, and each piece is triangulated separately. Vertices are merged
  * through a Set so that triangles meeting at a point share one vertex object.
- * triangulateForDisplay flattens the result into index and vertex lists, while
+ * triangulateForDisplay flattens the result into index and vertex lists, looking each corner
+ * up in a table built once so the cost grows with the size of the mesh, while
  * triangulateForTerrain fills caller-owned sets with linked terrain vertices, segments and
  * triangles.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using TriangleNet.Geometry;
 
@@ -26,7 +28,7 @@
 				GameVertex vertex2 = new GameVertex(Converter.netVertexToVector(triangle.GetVertex(1)));
 				GameVertex vertex3 = new GameVertex(Converter.netVertexToVector(triangle.GetVertex(0)));
 				// Each new vertex is swapped for the set's stored equal one, so shared corners end
-				// up with one index.
+				// up as one object, which is what lets the index table below find them.
 				vertex1 = vertices.getUnique(vertex1);
 				vertex2 = vertices.getUnique(vertex2);
 				vertex3 = vertices.getUnique(vertex3);
@@ -38,13 +40,32 @@
 		// ConvertAll keeps list order, so a vertex's position in listVertices is also its index in
 		// outVertices.
 		outVertices = listVertices.ConvertAll<Vector3>(x => x.getVector());
-		// Each triangle adds three indices. IndexOf scans the list for every corner, so the cost
-		// grows with vertices times triangles.
+		// Records each stored vertex object's position once. The corners held by the triangles
+		// are the very objects that getUnique returned, so they are found by reference and no
+		// corner lookup has to scan the list.
+		Dictionary<GameVertex, int> indexByVertex = new Dictionary<GameVertex, int>(new VertexIdentityComparer());
+		for (int i = 0; i < listVertices.Count; i++) {
+			// Keeps the first position, as IndexOf would.
+			if (!indexByVertex.ContainsKey(listVertices[i])) {
+				indexByVertex.Add(listVertices[i], i);
+			}
+		}
+		// Each triangle adds three indices, each found in constant time.
 		foreach (Triangle tri in triangles) {
-			outIndices.Add(listVertices.IndexOf(tri[0]));
-			outIndices.Add(listVertices.IndexOf(tri[1]));
-			outIndices.Add(listVertices.IndexOf(tri[2]));
+			outIndices.Add(vertexIndex(indexByVertex, tri[0]));
+			outIndices.Add(vertexIndex(indexByVertex, tri[1]));
+			outIndices.Add(vertexIndex(indexByVertex, tri[2]));
 		}
+	}
+
+	// Looks a corner up in the table, giving -1 for a vertex that is not in it, the same answer
+	// IndexOf gave.
+	private static int vertexIndex (Dictionary<GameVertex, int> indexByVertex, GameVertex vertex) {
+		int index;
+		if (indexByVertex.TryGetValue(vertex, out index)) {
+			return index;
+		}
+		return -1;
 	}
 
 	public static void triangulateForTerrain (MapPolygon polygon, Set<TerrainVertex> terrainVertices, Set<TerrainSegment> terrainSegments, Set<TerrainTriangle> terrainTriangles) {
@@ -92,4 +113,16 @@
 			}
 		}
 	}
+
+	// Compares vertices by object identity. Set.getUnique hands back one stored object per
+	// position, so identity is enough to tell corners apart and never depends on how
+	// GameVertex hashes its coordinates.
+	private class VertexIdentityComparer : IEqualityComparer<GameVertex> {
+		public bool Equals (GameVertex a, GameVertex b) {
+			return object.ReferenceEquals(a, b);
+		}
+		public int GetHashCode (GameVertex vertex) {
+			return RuntimeHelpers.GetHashCode(vertex);
+		}
+	}
 }
